A clothing gift can carry a bonus of style points, but the bonus is only paid out when the amount happens to arrive as an `int`. The same amount held as a `long`, a `double` or any other numeric type is dropped silently, so the player gets the clothes and loses the points.

Please make the bonus depend on the amount, not on its numeric type. Only whole points are paid, so a fraction is dropped. Amounts below one, amounts too large for an `int`, and values that are not numbers give no bonus. Gifts that pay out today must pay exactly the same.

The style bonus sits at the end of `AcceptGift`. The code fetches `GetExtraParam( "stylePoints" )` as an `object` and goes on only if the value is not null, `is int`, and is above zero. The `is int` test is exact for a boxed value: it is true for a boxed `int` and false for a boxed `long`, `double` or `short`, whatever amount they hold. The comment above the condition says so itself. There is no else branch, so a gift whose amount has another type finishes normally, and nothing shows that a bonus was skipped.

That matters because the type is probably not something the sender of the gift chooses. The value most likely comes out of a parsed server message, and many parsers return every whole number as a `long` and every number with a decimal point as a `double`. I still have to check what `GetExtraParam` really hands back here. Even so, a bonus that depends on the parser's choice of type is fragile, and this class is where the amount gets its meaning, so this is the right place to interpret it.

Take a boxed `long` of 50. Under the present condition `stylePoints is int` is false, so the block is skipped and `GenerateReward` is never called. Under the new code the value counts as a number, converts to 50.0, lies between 1 and `int.MaxValue`, and `GenerateReward` receives 50. A boxed `double` of 12.7 is also ignored today; it will pay 12. A boxed `int` of 50 gives 50 both before and after, because every `int` converts to `double` and back without loss.

The smallest fix would be to add `|| stylePoints is long` to the condition, but the cast `(int)stylePoints` in the `GenerateReward` call then fails. Unboxing a `long` with an `(int)` cast throws `InvalidCastException`, so the check and the cast have to change together. I prefer to turn the raw value into a plain `int` once, in `ReadStylePoints`, and let everything after that work with the `int`. The call then needs no cast at all, and the rules for a valid amount stand in one method.

Calling `System.Convert` on whatever arrives would be shorter, but it is too generous. `Convert.ToDouble` turns `true` into 1, and it throws on text that is not a number. An exception at this point would leave `AckSuccess` before `base.AckSuccess` runs, after the clothes have already been granted. So `IsNumber` first lets through only the built-in numeric types, and everything else gives zero. That includes null, since `is` is false for null. It also includes numeric text such as "50", which is ignored today and stays ignored.

The limits need some care. The lower bound is 1 and not "above zero", because 0.5 would otherwise pass the check and become a reward of 0 points. An amount above `int.MaxValue` gives no bonus. Clamping it would pay out an absurd sum for what is almost certainly a faulty message, and a direct cast of such a value is not reliable. NaN fails both comparisons and infinity fails the upper one, so both end as zero without a separate check. Negative amounts and zero pay nothing, as they do now.

I also move the bonus out of `AcceptGift` into its own `GiveStyleReward`, which `AckSuccess` calls right after it. `AcceptGift` then ends with the `GiftReceivedEvent` call and deals only with the clothing. The order stays the same: clothing and analytics first, then the bonus, then `base.AckSuccess`. The comment in `AckSuccess` and the class header should mention the bonus and its rule, since the old remark about a boxed `int` no longer holds.

Some behaviour stays as it is on purpose. The reward still appears at the anchored position of `CameraBounds` plus (125, 300), and if that object is missing no reward is generated. That is a separate way to lose the bonus, but solving it needs a decision about where the reward should appear instead. Nothing changes for callers either: the inbox entry uses `FindThumbnailImageName`, `UserWebInfo` uses the constructor, and both keep their signatures. The new methods are all private.

A test should pin down the amount passed to `GenerateReward`. An `int` of 50, a `long` of 50 and a `double` of 50.0 should each give 50, and 12.7 should give 12. No reward should come from null, 0, -5, 0.5, NaN, `true`, the text "50" or a `long` of 3000000000. The test should also check that `base.AckSuccess` still runs for each of those rejected values, because a bad bonus amount must never leave the message stuck in the inbox.

@@ -1,8 +1,9 @@
 /*
  * A clothing gift sent by the server. When the acknowledgement succeeds, it turns the slot and
- * record key into a customization, grants it, logs analytics and may spawn a style reward; then
- * the base removes the message. FindThumbnailImageName looks up the same record to get its
- * thumbnail.
+ * record key into a customization, grants it and logs analytics. If the message also carries
+ * "stylePoints" of at least one, in any numeric type, it may spawn a style reward for the whole
+ * points; then the base removes the message. FindThumbnailImageName looks up the same record to
+ * get its thumbnail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
 	
 	protected override void AckSuccess ( RestAck restAck )
 	{
-		// The gift is granted before the base removes the message and runs the callback.
+		// The gift and its style reward are granted before the base removes the message and runs
+		// the callback.
 		AcceptGift();
+		GiveStyleReward();
 
 		base.AckSuccess ( restAck );
 	}
@@ -54,17 +57,21 @@
 		StarAnalyticsEvents.ItemSourceEvent( "clothes", "gift", "gift", giftedCustomizatoin.customizationName, 1 );
 		
 		StarAnalyticsEvents.GiftReceivedEvent( this.slotName, giftedCustomizatoin.customizationName );
+	}
 
-		object stylePoints = GetExtraParam( "stylePoints" );
-		// Only a boxed int above zero counts; a value of any other numeric type is ignored.
-		if( stylePoints != null && stylePoints is int && (int)stylePoints > 0 )
+	// Spawns the style reward that may come with the gift. Does nothing if the message carries no
+	// usable amount.
+	private void GiveStyleReward()
+	{
+		int stylePoints = ReadStylePoints( GetExtraParam( "stylePoints" ) );
+		if( stylePoints > 0 )
 		{
 			GameObject cameraBounds = GameObject.Find("CameraBounds");
 			if( cameraBounds != null )
 			{
 				// The reward appears at the CameraBounds anchored position shifted by (125, 300).
 				// If that object is missing, no reward is generated.
-				pellaNo.Objects.gtStaticComponent<pellaNo.Manager.gtRewardManager>.Instance.GenerateReward(cameraBounds.GetComponent<RectTransform>().anchoredPosition + new Vector2(125f, 300f), "style", (int)stylePoints, -1);
+				pellaNo.Objects.gtStaticComponent<pellaNo.Manager.gtRewardManager>.Instance.GenerateReward(cameraBounds.GetComponent<RectTransform>().anchoredPosition + new Vector2(125f, 300f), "style", stylePoints, -1);
 			}
 		}
 	}
@@ -79,4 +86,32 @@
 		ClothingSchema clothingSchema = pellaNo.gtVariableTable.ListManager.GetRecord<ClothingSchema>( githubTableName, "name", recordKey );
 		return clothingSchema.thumbnail;
 	}
+
+	// Turns the raw "stylePoints" value into whole points; a fraction is dropped. Returns zero if
+	// the value is missing, is not a number, is below one or is too large for an int.
+	private static int ReadStylePoints( object rawPoints )
+	{
+		if( !IsNumber( rawPoints ) )
+		{
+			return 0;
+		}
+
+		double points = System.Convert.ToDouble( rawPoints );
+		// NaN fails both comparisons, so it gives zero as well.
+		if( points >= 1.0 && points <= int.MaxValue )
+		{
+			return (int)points;
+		}
+
+		return 0;
+	}
+
+	// True for the built-in numeric types only. Text and bool do not count, even though
+	// System.Convert would accept some of them.
+	private static bool IsNumber( object rawValue )
+	{
+		return rawValue is int || rawValue is long || rawValue is short || rawValue is sbyte
+			|| rawValue is uint || rawValue is ulong || rawValue is ushort || rawValue is byte
+			|| rawValue is float || rawValue is double || rawValue is decimal;
+	}
 }
